When a target list is sorted by HP ratio or current HP, entities that tie come out in no particular order, although the node already has a distance center configured. A group at full health is the common case, so whichever target ends up first is arbitrary.

Please add a node setting, off by default, that orders entities of equal HP nearest to the center first, for both ascending and descending HP. With it on, fractional HP differences count as real differences, and a center that cannot be found gives Failure. With it off, nothing changes.

The two HP cases of the switch in Tick look only at IsAscending and pick one of two cached comparisons. Neither case touches DistanceCenter, so the center matters only when SortGist is Distance. The comment in HpPercentAscending already admits the weakness: only equal ratios compare as equal, and because List.Sort is unstable, such ties can reorder.

For the HP ratio, ties are ordinary. Any set of undamaged entities shares the ratio 1. A tree that sorts and then probably takes the first entry gets an arbitrary member of that set, and the choice may differ after the list is filled in another order. The node has everything it needs to settle this sensibly, because a center can be given and there is a fallback to the entity under tree variable 10001.

Running two of these nodes in sequence, distance first and HP second, does not solve it. That trick relies on a stable second sort, and List.Sort gives no such promise. The order produced by the first node can be lost exactly among the ties it is meant to settle, so the tie rule has to live inside the HP comparison itself.

I add a boolean field, TieByDistance, next to DistanceCenter, marked as a node variable like the other settings. A new value in E_BTTargetSortGist is the other route the code suggests, but that enum is defined elsewhere, and the rule combines with both HP criteria, so it would need two more values. A flag states the idea once. It defaults to false, which keeps existing trees on the comparisons they use today.

The class is marked Serializable, so I have to think about trees saved before the field exists. I put OptionalField on it, which lets the standard formatter accept older data without the member and leave it false. How the editor stores node variables still has to be checked, in particular whether it relies on field order; declaring the field after the existing ones is the cautious choice. The constructor with four arguments keeps its signature, and a second one with five arguments chains to it.

The center logic currently sits inline in the Distance case. It resets Temp_SelfPos to zero, reads an entity or a Vec3 under DistanceCenter, and otherwise goes through variable 10001 with a check on each link. The HP cases now need precisely the same answer, so I move it into ResolveCenter, which returns false where the inline code returns Failure. The Distance case then calls it and returns Failure on false, so its outcomes stay as they are. Copying the block into each HP case would leave three versions that could drift apart.

When the setting is on and no center can be found, the HP cases also return Failure and leave the list unsorted. Falling back quietly to a plain HP sort is tempting, since the main key is still known, but it would hide a misconfigured tree and give back the arbitrary order the author asked to avoid. Failure also matches what the Distance case does in the same situation. With the setting off, the HP cases never call ResolveCenter, so a missing center cannot affect them.

The direction of the tie rule deserves a decision. I make it nearest first whether HP is ascending or descending. Someone hunting the weakest target and someone picking the healthiest one both most likely prefer the closer of two equals, and tying the distance direction to IsAscending would make descending HP favour the farthest entity. That would be surprising and hard to explain in a setting.

The current HP comparison has a subtlety. HpAbsValueDescending subtracts and casts to int, so any difference below 1 becomes 0. Bolting a distance rule onto that result would be wrong. Take HP 10, 10.6 and 11.2 in ascending order, with the 11.2 entity nearest and the 10 entity farthest. With truncation, 10 goes before 11.2 on HP, 11.2 goes before 10.6 on distance, and 10.6 goes before 10 on distance. That is a cycle, and a sort cannot honour it.

So the new current HP comparisons do not reuse the truncated ones. They go through CompareExact, a small generic helper over Comparer<T>.Default, and the squared distances use it too. I choose the generic form because the HP and distance values are numeric but their exact type is declared elsewhere; they probably implement the usual comparison interface, and the helper then works without a cast. The ratio versions can call the existing HpPercentAscending and HpPercentDescending directly, since only equal ratios compare as equal there. I leave the existing casts alone, because changing them would alter the order for trees that never enable the setting.

A concrete case: two entities have ratio 1 and squared distances 9 and 4 from the center. Today the ratio comparison gives 0 and either may come first. With the setting on, ThenNearest receives 0, compares 9 with 4, gets a positive number and puts the entity at 4 first. Swapping IsAscending changes nothing for this pair, as intended. If their ratios differ, ThenNearest returns the HP order untouched and never reads a position.

A second case concerns fractions. In a descending sort by current HP, x has 30.5 and y has 30.2. The existing comparison computes 30.2 minus 30.5, casts to 0 and calls it a tie. With the setting on, the exact comparison is negative and x comes first, even if y is closer. That is a visible difference between the two modes, so the comment on the new comparisons says why it exists. With the setting off, the result for this pair is still 0.

Some limits remain. Entities with equal HP and equal distance still compare as 0 and may come out either way; a further key would be a different request. Temp_SelfPos remains a shared static, set immediately before the sort that reads it, as it is today. An entity in the list without a Transform would now matter to an HP sort when it ties, just as the distance comparisons already depend on one. The comment on Temp_SelfPos and the file header both speak of distance sorts alone, so both need to mention the new use, and the header should also say that a missing center gives Failure.

Tests should pin down both HP criteria in both directions with the setting on, using several tied entities placed in more than one starting order, and expect nearest first each time. They should include the 10, 10.6 and 11.2 example, a center given as an entity, one given as a Vec3, and the fallback to variable 10001. A missing fallback entity should give Failure with the setting on and still give Success for an HP sort with it off. The Distance case deserves the same center checks, because its resolution code moves.

@@ -1,9 +1,11 @@
 /*
  * Leaf node that sorts an entity list variable in place, ascending or descending, by HP ratio,
  * current HP or squared distance to a center. The comparisons are static methods cached as static
- * delegates. The distance ones read the center through the static field Temp_SelfPos, which Tick
- * sets just before calling List.Sort. A missing or empty list gives Failure; every other outcome,
- * including an unmatched SortGist, gives Success.
+ * delegates. Those that use distance read the center through the static field Temp_SelfPos, which
+ * Tick sets through ResolveCenter just before calling List.Sort. With TieByDistance on, entities
+ * of equal HP are ordered nearest first. A missing or empty list, or a center that is needed but
+ * cannot be found, gives Failure; every other outcome, including an unmatched SortGist, gives
+ * Success.
  */
 namespace LBehaviorTree
 {
@@ -32,10 +34,18 @@
         [TreeVariableID(typeof(DRALEBEX.KernalEntity), typeof(DRALEBEX.Vec3))]
         private int DistanceCenter;
 
+        //equal Hp: nearest to the center first
+        [System.Runtime.Serialization.OptionalField]
+        [BehaviourNodeVariable] private bool TieByDistance;  //血量相同时由近到远
 
 
 
         public BTTargetsSort() { }
+        public BTTargetsSort(int OriginID, E_BTTargetSortGist SortGist, bool IsAscending, int DistanceCenter, bool TieByDistance)
+            : this(OriginID, SortGist, IsAscending, DistanceCenter)
+        {
+            this.TieByDistance = TieByDistance;
+        }
         public BTTargetsSort(int OriginID, E_BTTargetSortGist SortGist, bool IsAscending, int DistanceCenter)
         {
             this.OriginID = OriginID;
@@ -61,7 +71,13 @@
                 // Hp
                 case E_BTTargetSortGist.Hp_Percent:
                     {
-                        if (IsAscending)
+                        if (TieByDistance)
+                        {
+                            if (!ResolveCenter(tree))
+                                return ChangeState(BTResult.Failure);
+                            list.Sort(IsAscending ? mHpPercentAscendingNearest : mHpPercentDescendingNearest);
+                        }
+                        else if (IsAscending)
                         {
                             list.Sort(mHpPercentAscending);
                         }
@@ -73,7 +89,13 @@
                     break;
                 case E_BTTargetSortGist.Hp_AbsValue:
                     {
-                        if (IsAscending)
+                        if (TieByDistance)
+                        {
+                            if (!ResolveCenter(tree))
+                                return ChangeState(BTResult.Failure);
+                            list.Sort(IsAscending ? mHpAbsValueAscendingNearest : mHpAbsValueDescendingNearest);
+                        }
+                        else if (IsAscending)
                         {
                             list.Sort(mHpAbsValueAscending);
                         }
@@ -86,38 +108,10 @@
                 case E_BTTargetSortGist.Distance:
                     {
 
-                        // 如果标杆不存在，设定为从自己的位置计算
-                        Temp_SelfPos = DRALEBEX.Vec3.zero;
-
-                        // ValueType tells which type the tree holds under DistanceCenter, so an
-                        // entity gives its position and a Vec3 is used directly. Anything else
-                        // falls back to the entity under tree variable 10001.
-                        if (tree.ValueType<DRALEBEX.KernalEntity>(DistanceCenter))
-                        {
-                            Temp_SelfPos = tree.GetValue<DRALEBEX.KernalEntity>(DistanceCenter).value.Transform.position;
-                        }
-                        else if (tree.ValueType<DRALEBEX.Vec3>(DistanceCenter))
-                        {
-                            Temp_SelfPos = tree.GetValue<DRALEBEX.Vec3>(DistanceCenter).value;
-                        }
-                        else
-                        {
-                            // 上个值为null或者没有初始化
-                            var var_entity = tree.GetValue<DRALEBEX.KernalEntity>(10001);
-                            // Each link of the fallback is checked, so a missing self entity or
-                            // Transform ends the node with Failure and leaves the list unsorted.
-                            if (var_entity == null)
-                                return ChangeState(BTResult.Failure);
-                            var entity = var_entity.value;
-                            if (entity == null)
-                                return ChangeState(BTResult.Failure);
-                            if (entity.Transform == null)
-                                return ChangeState(BTResult.Failure);
-                            Temp_SelfPos = tree.GetValue<DRALEBEX.KernalEntity>(10001).value.Transform.position;
-                        }
-
                         // Temp_SelfPos must be set before Sort, because the comparison delegates
                         // receive only the two entities.
+                        if (!ResolveCenter(tree))
+                            return ChangeState(BTResult.Failure);
                         if (IsAscending)
                         {
                             list.Sort(mDistanceAscending);
@@ -136,6 +130,35 @@
 
             return ChangeState(BTResult.Success);
         }
+
+        /// <summary>
+        /// Puts the center into Temp_SelfPos: the entity or Vec3 under DistanceCenter, otherwise the
+        /// entity under tree variable 10001. Returns false if that entity or its Transform is missing.
+        /// </summary>
+        private bool ResolveCenter(BTree tree)
+        {
+            // 如果标杆不存在，设定为从自己的位置计算
+            Temp_SelfPos = DRALEBEX.Vec3.zero;
+
+            if (tree.ValueType<DRALEBEX.KernalEntity>(DistanceCenter))
+            {
+                Temp_SelfPos = tree.GetValue<DRALEBEX.KernalEntity>(DistanceCenter).value.Transform.position;
+                return true;
+            }
+            if (tree.ValueType<DRALEBEX.Vec3>(DistanceCenter))
+            {
+                Temp_SelfPos = tree.GetValue<DRALEBEX.Vec3>(DistanceCenter).value;
+                return true;
+            }
+
+            // 上个值为null或者没有初始化
+            var var_entity = tree.GetValue<DRALEBEX.KernalEntity>(10001);
+            if (var_entity == null || var_entity.value == null || var_entity.value.Transform == null)
+                return false;
+            Temp_SelfPos = var_entity.value.Transform.position;
+            return true;
+        }
+
         // Compare
         private static int HpPercentAscending(DRALEBEX.KernalEntity x, DRALEBEX.KernalEntity y)
         {
@@ -164,6 +187,38 @@
         }
 
         /// <summary>
+        /// The Nearest versions put the closer entity first when HP is equal, in both directions.
+        /// Current HP is compared without the int cast here: if differences below 1 were ties,
+        /// 10, 10.6 and 11.2 HP could form a cycle once distance decides between neighbours.
+        /// </summary>
+        private static int HpPercentAscendingNearest(DRALEBEX.KernalEntity x, DRALEBEX.KernalEntity y)
+        {
+            return ThenNearest(HpPercentAscending(x, y), x, y);
+        }
+        private static int HpPercentDescendingNearest(DRALEBEX.KernalEntity x, DRALEBEX.KernalEntity y)
+        {
+            return ThenNearest(HpPercentDescending(x, y), x, y);
+        }
+        private static int HpAbsValueAscendingNearest(DRALEBEX.KernalEntity x, DRALEBEX.KernalEntity y)
+        {
+            return ThenNearest(CompareExact(x.Model.HP.Current, y.Model.HP.Current), x, y);
+        }
+        private static int HpAbsValueDescendingNearest(DRALEBEX.KernalEntity x, DRALEBEX.KernalEntity y)
+        {
+            return ThenNearest(CompareExact(y.Model.HP.Current, x.Model.HP.Current), x, y);
+        }
+        private static int ThenNearest(int hpOrder, DRALEBEX.KernalEntity x, DRALEBEX.KernalEntity y)
+        {
+            if (hpOrder != 0)
+                return hpOrder;
+            return CompareExact((x.Transform.position - Temp_SelfPos).fastSqrMagnitude, (y.Transform.position - Temp_SelfPos).fastSqrMagnitude);
+        }
+        private static int CompareExact<T>(T a, T b)
+        {
+            return Comparer<T>.Default.Compare(a, b);
+        }
+
+        /// <summary>
         /// Squared distances to Temp_SelfPos are compared without a square root. For squared
         /// distances 4 and 9 the result is 4 - 9 = -5, which puts x first.
         /// </summary>
@@ -188,9 +243,15 @@
 
         private static System.Comparison<DRALEBEX.KernalEntity> mDistanceAscending = DistanceAscending;
         private static System.Comparison<DRALEBEX.KernalEntity> mDistanceDescending = DistanceDescending;
+
+        private static System.Comparison<DRALEBEX.KernalEntity> mHpPercentAscendingNearest = HpPercentAscendingNearest;
+        private static System.Comparison<DRALEBEX.KernalEntity> mHpPercentDescendingNearest = HpPercentDescendingNearest;
+        private static System.Comparison<DRALEBEX.KernalEntity> mHpAbsValueAscendingNearest = HpAbsValueAscendingNearest;
+        private static System.Comparison<DRALEBEX.KernalEntity> mHpAbsValueDescendingNearest = HpAbsValueDescendingNearest;
         /// <summary>
         /// Shared by every instance of this node, because the static comparisons have no other way
-        /// to reach the center. It holds the center of the most recent distance sort.
+        /// to reach the center. ResolveCenter sets it for distance sorts and for HP sorts that
+        /// settle ties by distance.
         /// </summary>
         private static DRALEBEX.Vec3 Temp_SelfPos = DRALEBEX.Vec3.zero;
     }
